When the Zensavex account row can't read the account, it shows the "couldn't read" notice and offers no way out. If resolving the account service threw, the row is stuck for the rest of the session: nothing is ever resolved again, and no change notification can arrive. If only the first read failed, the row waits for the service to announce a change, which may never come. The user should be able to ask the row to try again from the notice. While that attempt runs, the row should show that it is checking, both on screen and to screen readers.

The row's state comes from one `View` property. Everything it renders is derived from that view. When the account can't be read, `UnreadableView` is put in place: the signed-out view with `Availability` set to `ZensavexAccountAvailability.Unreadable` and `Attention` set to `Unavailable`. Two paths lead there. `LoadAsync` sets it when `Service()` returned null and `_serviceBroken` is set, meaning resolution threw even though the registration check said the service exists. `RefreshQuietlyAsync` sets it when `GetViewAsync` throws before any read has succeeded.

Neither path has a way back that the user can trigger. The first one is the worse case. `Service()` sets `_serviceResolved` before it tries anything, and its own comment says a failed result is kept and later calls don't retry. So `_service` stays null. `Subscribe()` returns early because it needs a non-null `_service`. With no subscription, `OnServiceChanged` can never fire. The row shows "unreadable" until the app restarts, even if whatever made the container throw has since cleared.

The second case is milder but has the same shape. The service resolved and the subscription is in place, but the first `GetViewAsync` threw. The row now depends on the service raising `Changed`. A service that failed a read because, say, the credential store was locked probably has no reason to raise `Changed` when the store unlocks. The notice just sits there.

What the row is missing is an explicit "try again" that the user can press from the notice. I want it to behave as the first load does, apart from two things. It has to forget a resolution that threw, and it has to show that it is working.

I don't want to write a second loading routine. `LoadAsync` already does the right thing in every branch. With no service, it sets `UnreadableView` if resolution is broken and marks the row loaded. With a service, it subscribes and then reads, subscribing first so a change during the read isn't lost. `Subscribe()` is idempotent through `_subscribed`, so calling it again after a successful first load is harmless. A retry can therefore reset the failed resolution and then await `LoadAsync()`.

Resetting has to be narrow. `Service()` settles in one of three ways: a service, a clean null (not registered), or a throw. Only the throw is worth trying again. A clean null means the container has no registration, and asking again changes nothing. So a small helper clears `_serviceResolved` and `_serviceBroken` only when `_serviceBroken` is set. That keeps the "attempted once" rule for every other call path, and the comment in `Service()` has to change to say a failed resolution stays settled only until the user asks to try again. When the retried resolution succeeds, `Service()` already writes `IsAvailable = _service != null`, so availability follows the real outcome. When it throws again, the catch sets `_serviceBroken = IsAvailable`. That is still true because nothing cleared it, so `LoadAsync` puts `UnreadableView` back and the notice stays.

One branch needs a decision. On the retry, resolution might return a clean null instead of throwing. Then `IsAvailable` becomes false and `_serviceBroken` stays false. `LoadAsync` doesn't touch `View`, so it remains `UnreadableView`, but the row is no longer available and the sidebar probably hides it. I think that is the honest result: the container now says the service isn't there. I'd rather keep that than invent a signed-out view for a row that won't display.

For the read-only case, `ForgetFailedResolution` does nothing, `Service()` returns the cached service, `Subscribe()` is a no-op, and `RefreshQuietlyAsync` calls `GetViewAsync` again. On success, `View` becomes the real view and `_hasRead` is set. On another throw, the catch keeps its existing rule: with no read ever succeeded, `UnreadableView` stays. If an earlier read had succeeded and returned an unreadable view itself, the last view is kept. Either way the notice is still there to press again.

For binding, the view needs `IsUnreadable`, read straight from `View.Availability`. It also needs `ShowRetryRead`, which for now is the same condition under its own name so the template can bind to something that states its purpose. Both depend only on `View`, so they join the `NotifyPropertyChangedFor` list on the `view` field, which is the file's rule: every view-derived property is raised from that one place. I keep `ShowRetryRead` off `IsAvailable`. If it depended on `IsAvailable` I'd have to notify from that field as well, and a hidden row never shows its menu anyway.

Progress needs an observable `IsRetrying`. The command sets it before the attempt and clears it in a `finally`, so a throw from `LoadAsync` can't leave the row stuck in "checking". It drives `RetryReadText`, which reads "Try again" at rest and "Checking again…", from the new constants, while running. It also adds a case to `ToolTipText` and an early return in `AccessibleName`, so a pointer hover or a screen reader hears that a check is under way rather than the notice the user just acted on. The `isRetrying` field therefore notifies `RetryReadText`, `ToolTipText` and `AccessibleName`. In the tooltip switch, the new arm goes right after `!IsLoaded`. That order doesn't really matter, because an unreadable row always has `IsLoaded` set: both `LoadAsync` and `RefreshQuietlyAsync` set it.

The command guards itself. It does nothing when disposed, when a retry is already running, or when the view isn't unreadable. The generated async relay command already refuses concurrent executions by default, but the explicit `IsRetrying` check also protects a direct call. The `_disposed` checks that already sit in `LoadAsync` and `RefreshQuietlyAsync` still apply, so disposing mid-retry drops the result as before. With the parameterless constructor, `_scopeFactory` is null and `View` never leaves `SignedOut`, so `IsUnreadable` is false and the command returns immediately. `MainWindowViewModel` builds the row both with `new()` and with a scope factory, and both stay as they are.

Two examples. First, take a registered service whose construction throws during startup and succeeds later. Today, `LoadAsync` shows `UnreadableView`, `IsLoaded` becomes true, and nothing changes again: tooltip and `AttentionLine` say the account couldn't be read, forever. With the retry, pressing "Try again" sets `IsRetrying`. The tooltip and button read "Checking again…". The helper clears the failed resolution, `Service()` resolves the service, `IsAvailable` stays true, `Subscribe()` attaches `OnServiceChanged`, and `GetViewAsync` yields, say, a signed-in view. `IsSignedIn` turns true, `ShowRetryRead` turns false, and `IsRetrying` clears.

Second, take a service whose first `GetViewAsync` throws and whose second succeeds with a signed-out view. Today, the row stays unreadable until a `Changed` event. With the retry, only the read repeats, and the row lands on the ordinary signed-out face with its sign-in hint.

A test should pin down the following. A throwing resolution is retried exactly once per press. A clean null is never retried. A second resolution failure leaves `UnreadableView` in place and `IsRetrying` false. After a successful retry the service's `Changed` event reaches the row, which shows the subscription was made. The command is inert on a readable view and after `Dispose`. The property-changed notifications include `IsUnreadable` and `ShowRetryRead` when `View` changes, and `RetryReadText`, `ToolTipText` and `AccessibleName` when `IsRetrying` changes.

@@ -34,6 +34,8 @@
     internal const string SignInFailedTitle = "Couldn't sign in to Zensavex";
     internal const string OpenOnWebFailedTitle = "Couldn't open the account page";
     internal const string SignOutNoticeTitle = "Zensavex account";
+    internal const string TryAgainText = "Try again";
+    internal const string CheckingAgainText = "Checking again…";
 
     readonly IServiceScopeFactory _scopeFactory;
     readonly Action<Func<Task>> _post;
@@ -50,6 +52,10 @@
     [ObservableProperty] bool isAvailable;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ToolTipText), nameof(AccessibleName))]
     bool isLoaded;
+
+    /// <summary>True while a second read the user asked for from the "couldn't read" notice is running.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RetryReadText), nameof(ToolTipText), nameof(AccessibleName))]
+    bool isRetrying;
 
     public ZensavexAccountStatusViewModel()
     {
@@ -95,7 +101,8 @@
         nameof(RowText), nameof(HasAttention), nameof(AttentionLine),
         nameof(ToolTipText), nameof(AccessibleName), nameof(HasMenu),
         nameof(ShowSignIn), nameof(SignInText), nameof(SignInProblem), nameof(HasSignInProblem),
-        nameof(ShowCheckForUpdates), nameof(ShowManageOnWeb), nameof(ShowSignOut))]
+        nameof(ShowCheckForUpdates), nameof(ShowManageOnWeb), nameof(ShowSignOut),
+        nameof(IsUnreadable), nameof(ShowRetryRead))]
     ZensavexServerAccountView view = ZensavexServerAccountView.SignedOut;
 
     // MARK: - Bindable shape
@@ -143,6 +150,7 @@
     public string? ToolTipText => Phase switch
     {
         _ when !IsLoaded => null,
+        _ when IsRetrying => CheckingAgainText,
         _ when HasAttention => AttentionLine ?? SignOutNoticeTitle,
         ZensavexServerAccountPhase.SignedIn => DisplayName + " · " + ServerLabel,
         ZensavexServerAccountPhase.SigningIn => "Finish signing in in your browser",
@@ -156,6 +164,9 @@
             // Until the first read lands, screen readers get the generic title instead of a guess
             // at the phase.
             if (!IsLoaded) return SignOutNoticeTitle;
+
+            // While a retry runs, say so instead of repeating the notice the user just acted on.
+            if (IsRetrying) return "Zensavex account, checking again";
 
             // The prefix is skipped when the name is already the title, so the label never reads
             // "Zensavex account, Zensavex account".
@@ -198,6 +209,17 @@
 
     public bool ShowSignOut => HasIdentity;
 
+    /// <summary>The account couldn't be read, so the row shows the "couldn't read" notice.</summary>
+    public bool IsUnreadable => View.Availability == ZensavexAccountAvailability.Unreadable;
+
+    /// <summary>
+    /// Offers a second read beside the "couldn't read" notice, so the row isn't left waiting for a
+    /// change the service may never announce.
+    /// </summary>
+    public bool ShowRetryRead => IsUnreadable;
+
+    public string RetryReadText => IsRetrying ? CheckingAgainText : TryAgainText;
+
     // MARK: - Wiring
 
     /// <summary>
@@ -316,6 +338,28 @@
     [RelayCommand]
     private Task CheckForUpdatesAsync() => CheckForUpdates?.Invoke() ?? Task.CompletedTask;
 
+    [RelayCommand]
+    private async Task RetryZensavexAccountReadAsync()
+    {
+        // Only an unreadable row has anything to retry, and one retry at a time is enough.
+        if (_disposed || IsRetrying || !IsUnreadable) return;
+
+        IsRetrying = true;
+        try
+        {
+            // A resolution that threw is forgotten so Service() asks the container once more. A
+            // resolution that succeeded is kept; only the read is repeated.
+            ForgetFailedResolution();
+            // LoadAsync subscribes if it hasn't yet, then reads again. A read that fails again
+            // leaves the unreadable view in place.
+            await LoadAsync();
+        }
+        finally
+        {
+            IsRetrying = false;
+        }
+    }
+
     async Task ShowErrorAsync(string title, Exception ex)
     {
         if (ShowError == null) return;
@@ -368,10 +412,21 @@
         _subscribed = true;
     }
 
+    /// <summary>
+    /// Lets Service() resolve again after a resolution that threw. A null result (the service isn't
+    /// registered) isn't a failure and stays settled.
+    /// </summary>
+    void ForgetFailedResolution()
+    {
+        if (!_serviceBroken) return;
+        _serviceBroken = false;
+        _serviceResolved = false;
+    }
+
     IZensavexServerAccountService? Service()
     {
-        // Resolution is attempted once. A null or failed result is kept, and later calls don't
-        // retry.
+        // Resolution is attempted once. A null result is kept for good; a failed one is kept until
+        // the user asks to try again (see ForgetFailedResolution). Other calls don't retry.
         if (_serviceResolved || _scopeFactory == null) return _service;
         _serviceResolved = true;
 
